The crosshair cursor is lopsided. Its lower arm sits one pixel further from the centre than the other three and runs past the bottom of the 25x25 bitmap. The strokes are two pixels wide, so they cannot be centred on the middle pixel, and the centre mark is wider than the single pixel it is meant to be. For a cursor used to point at something exactly, that is misleading. Make the cross symmetric about pixel (12, 12), with a true one-pixel centre. Keep it black and 25x25; arms one pixel thicker are acceptable.

CreateCrossCursor draws five strokes with a single black pen of width 2 onto a 25x25 bitmap, then hands the bitmap to CreateBmpCursor. An odd size is a good choice for a crosshair because it has a real middle pixel: with columns and rows 0 to 24, that pixel is (12, 12). The drawing does not respect that middle, though, and goes wrong in three related ways.

The first is the lower arm. The upper arm runs from y 0 to 8, so its inner end is 4 away from row 12. The left arm ends at x 8 and the right arm starts at x 16, again both 4 away. The lower arm starts at y 17, which is 5 away, and runs to y 25, a row the bitmap does not have. The gap is therefore one pixel larger below the centre than on the other three sides. The comment records the mismatch, giving 17–25 for the vertical arm while saying the horizontal ones leave 9–15 open.

The second is the stroke width. Two pixels cannot straddle a single middle column evenly: one side of column 12 always gets the extra pixel, whichever way the rasteriser decides. The same holds for row 12. So even with the lower arm moved up, the cross would still lean by half a pixel. The third is the centre mark, described as a one-pixel stroke but drawn with that same pen from (12, 12) to (12, 13). It is one unit long and two wide, so it is not a single pixel either.

The smallest repair would be to change 17 and 25 to 16 and 24. That evens out the gap but leaves the other two faults. Shrinking the bitmap to 24x24 would suit a two-pixel pen, but then there is no middle pixel at all, and the point the cursor reports, probably the middle of the icon, would still sit on one side of the cross. Keeping 25 and using an odd stroke is the sounder way. Between 1 and 3 I take 3, because a one-pixel black cross is easier to lose over busy content than the present one, while 3 is never fainter than today.

I also want to stop relying on how pen lines are rasterised, since end points and even widths leave room for doubt about which pixels get covered. Filled integer rectangles say it directly: an x, a y, a width and a height in pixels. I keep size, arm length and stroke as constants and derive the centre, the start of the far arms and the edge of the stroke from them. The lower and right arms then share one offset and cannot drift apart again.

In numbers, the size is 25 and the arm length 9, so the far arms start at 25 - 9 = 16 and cover 16 to 24. The near arms cover 0 to 8, and 9 to 15 stays open on both axes. The stroke starts at 12 - 3 / 2 = 11 and covers 11 to 13, one pixel either side of 12. For the lower arm, today's line goes from (12, 17) to (12, 25); the new rectangle covers columns 11 to 13 and rows 16 to 24, entirely inside the bitmap. The centre becomes a 1x1 rectangle at (12, 12) instead of a mark two pixels wide.

With no line drawing left, the pen and its disposal have no purpose. Brushes.Black is a shared framework brush, so I must not dispose it. The Graphics object is still flushed and disposed before the bitmap goes to CreateBmpCursor, and the bitmap is still disposed after that. The method still takes no arguments and returns a Cursor, so callers only see the cross look slightly heavier and evenly placed.

A test should pin down the symmetry rather than the individual coordinates: every pixel at (x, y) should match the ones at (24 - x, y), (x, 24 - y) and (y, x). It should also check that (12, 12) is black and that its direct neighbours are transparent. Since the method returns a finished Cursor and not the bitmap, such a check probably has to render the cursor first; failing that, viewing it enlarged shows the same thing.

@@ -1,8 +1,9 @@
 /*
  * Turns a GDI+ bitmap into a WPF Cursor by taking an icon handle from the bitmap and wrapping it
  * in this SafeHandle subclass, so DestroyIcon frees the icon when the handle is released.
- * CreateCrossCursor draws a 25x25 crosshair and passes it to CreateBmpCursor; the bitmap is
- * disposed afterwards, since the cursor is built from the separate icon handle.
+ * CreateCrossCursor draws a 25x25 crosshair, symmetric about its centre pixel, and passes it to
+ * CreateBmpCursor; the bitmap is disposed afterwards, since the cursor is built from the separate
+ * icon handle.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
 {
     internal class BitmapCursor : SafeHandle
     {
+        // Crosshair geometry in pixels. Size and stroke must both be odd, so that the cross has
+        // a real centre pixel and its arms extend equally far to either side of it.
+        private const int CrossSize = 25;
+        private const int CrossArmLength = 9;
+        private const int CrossStroke = 3;
+        private const int CrossCentre = CrossSize / 2;
+
         /// <summary>
         /// The -1 passed here is the invalid marker that IsInvalid checks, and ownsHandle true
         /// makes the runtime call ReleaseHandle when the handle is disposed or finalized.
@@ -46,22 +54,23 @@
 
         public static Cursor CreateCrossCursor()
         {
-            Bitmap cursor = new Bitmap(25, 25);
+            Bitmap cursor = new Bitmap(CrossSize, CrossSize);
             Graphics gp = Graphics.FromImage(cursor);
             gp.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
             gp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            Pen redPen = new Pen(Brushes.Black, 2);
-            // The vertical arms cover 0–8 and 17–25 on centre column 12, leaving a gap around the
-            // centre; the horizontal arms likewise leave 9–15 open on row 12.
-            gp.DrawLine(redPen, new System.Drawing.Point(12, 0), new System.Drawing.Point(12, 8));
-            gp.DrawLine(redPen, new System.Drawing.Point(12, 17), new System.Drawing.Point(12, 25));
-            gp.DrawLine(redPen, new System.Drawing.Point(0, 12), new System.Drawing.Point(8, 12));
-            gp.DrawLine(redPen, new System.Drawing.Point(16, 12), new System.Drawing.Point(24, 12));
-            // A one-pixel stroke marks the exact centre inside that gap.
-            gp.DrawLine(redPen, new System.Drawing.Point(12, 12), new System.Drawing.Point(12, 13));
+            // Filled rectangles cover exactly the pixels given, unlike pen strokes, whose ends and
+            // even widths depend on rasterisation.
+            int farArm = CrossSize - CrossArmLength;
+            int strokeEdge = CrossCentre - CrossStroke / 2;
+            // The arms cover 0–8 and 16–24 on both axes, leaving 9–15 open around the centre.
+            gp.FillRectangle(Brushes.Black, strokeEdge, 0, CrossStroke, CrossArmLength);
+            gp.FillRectangle(Brushes.Black, strokeEdge, farArm, CrossStroke, CrossArmLength);
+            gp.FillRectangle(Brushes.Black, 0, strokeEdge, CrossArmLength, CrossStroke);
+            gp.FillRectangle(Brushes.Black, farArm, strokeEdge, CrossArmLength, CrossStroke);
+            // A single pixel marks the exact centre inside that gap.
+            gp.FillRectangle(Brushes.Black, CrossCentre, CrossCentre, 1, 1);
             gp.Flush();
             gp.Dispose();
-            redPen.Dispose();
             Cursor cur = CreateBmpCursor(cursor);
             cursor.Dispose();
             return cur;
